Session values can only be polled. Gameplay code that cares about the in-game pause flag has to ask for it over and over, because nothing in the store says when a value is overwritten or removed. Code should be able to register interest in one key and be told when its value really changes, including on removal, and be able to withdraw that interest. Storing the same value again should stay silent. The store outlives scenes, so a component destroyed with its level must not be called afterwards. Existing reads and writes must keep working as they do.

The store is a plain dictionary of strings behind a few methods. SetValue overwrites whatever is under the key and RemoveValue drops the key if it is there, and neither tells anyone. The only way to learn that something is different is to ask again. That is enough for a value read once when a scene starts, but awkward for one that flips in the middle of play.

The pause flag is the clear case. Hud writes INGAME_PAUSE as "0" or "1", while PebbleWaitingToAttackState, ProjectileCluster and SpeedFlower each test whether it equals "1", probably on every update. Such code can skip work while paused, but it cannot easily react to the moment of pausing without keeping its own copy of the last answer. The store is the one place that sees every write, so the knowledge of a change belongs there.

I could add an event just for the pause flag, but the store knows nothing special about that key beyond a constant for its name, and the same need fits any other key. One event for all keys would make every listener filter by name. Listeners kept per key suit a class whose whole interface is already keyed, so I add AddListener and RemoveListener, both taking the key first. Adding the same listener twice for a key has no further effect, which keeps a repeated registration from producing double calls.

The handler needs to tell a removal from a stored value. An empty string alone cannot do that, because PauseScreen really does store string.Empty under CURRENT_LEVEL. So the handler receives the key, the value and a flag saying whether the key is stored. A removal arrives as string.Empty with the flag false, and a stored empty string arrives with the flag true. This follows the way GetValue already answers with a bool and an out value, and NotifyListeners simply asks GetValue.

Take a listener on INGAME_PAUSE with the key absent, then writes of "0", "1" and "1" again. Under the present lines the dictionary ends up holding "1" and nobody hears anything. Under the new lines the listener gets "0" with true, then "1" with true, and nothing for the third write. If RemoveValue follows, it gets string.Empty with false. A second RemoveValue finds no key, so it stays as quiet as it is today.

To decide whether a write is a real change, SetValue asks IsValueSet before it stores. An absent key has to count as different from every value, including null, so the first write of anything is announced. The assignment itself still happens every time, and the call to the listeners comes after it, so a listener that reads the store from inside its handler finds the new value. RemoveValue follows the same order: first the key goes, then the listeners are told.

The lifetime problem is the one I take most seriously. The store survives scene loads while most listeners will live on objects that do not. A forgotten RemoveListener would leave a delegate pointing at a destroyed component, and calling it would probably fail somewhere far from the cause. Unity compares a destroyed object equal to null although the reference itself is not null, so NotifyListeners checks for exactly that combination, drops the listener and moves on. This only works when the delegate's target is the component itself. A lambda that captures local variables has a compiler-made target instead, so withdrawing in OnDestroy remains the proper habit, and the comment on AddListener says so.

Handlers may also touch the listeners or the store while they run. Walking the live list would throw as soon as one of them withdrew itself, so I walk a snapshot and check that each listener is still registered before calling it. If a handler writes the same key again, the nested round runs first, and the outer round then continues. Because the value is read afresh for each call, the remaining listeners hear the latest value twice rather than an outdated one last. A handler that keeps writing alternating values would recurse without end, but that is a fault in the handler.

I let an exception from a handler travel up to whoever called SetValue or RemoveValue. The value is already stored or removed by then, so the store stays consistent, though later listeners miss that round. Callers that never meet a listener see no difference: with none registered for the key, NotifyListeners returns at once, and the signatures of SetValue and RemoveValue stay as they are.

Tests should pin the sequence above, with the exact arguments for each call, and that a listener on one key hears nothing about another. They should also cover a null stored under an absent key, an empty string stored as opposed to removed, double registration, and a listener that withdraws itself or a later one during a call. The destroyed component case needs the real engine, because it depends on Unity's own comparison with null.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Store persistant data for all levels
+/// Store persistant data for all levels and tell listeners when a value changes
 /// </summary>
 public class PersistantGameData : MonoBehaviour {
 
@@ -13,6 +13,16 @@
 	public const string INGAME_PAUSE = "INGAME_PAUSE";
 	#endregion
 
+	#region Delegates
+	/// <summary>
+	/// Called after the value stored under a key has changed or been removed.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="val">Current value, string.Empty if the key is not stored.</param>
+	/// <param name="isStored"><c>false</c> if the key is not stored any more.</param>
+	public delegate void ValueChangedHandler(string key, string val, bool isStored);
+	#endregion
+
 	#region Fields
 	/// <summary>
 	/// Created on first access and kept across scene loads, so values last for the whole session
@@ -20,6 +30,7 @@
 	/// </summary>
 	private static PersistantGameData _instance = null;
 	private Dictionary<string, string> storedValues = new Dictionary<string, string>();
+	private Dictionary<string, List<ValueChangedHandler>> listeners = new Dictionary<string, List<ValueChangedHandler>>();
 	#endregion
 
 	#region Properties
@@ -38,6 +49,30 @@
 	#endregion
 	
 	#region Methods
+	/// <summary>
+	/// Calls the listener whenever the value of the key changes. It is not called for the current value.
+	/// Listeners outlive scenes, so components should remove theirs in OnDestroy.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="listener">Listener, registered at most once per key.</param>
+	public void AddListener(string key, ValueChangedHandler listener){
+		if(!listeners.ContainsKey(key)){
+			listeners[key] = new List<ValueChangedHandler>();
+		}
+		if(!listeners[key].Contains(listener)){
+			listeners[key].Add(listener);
+		}
+	}
+	/// <summary>
+	/// Stops calling the listener for the key.
+	/// </summary>
+	/// <param name="key">Key.</param>
+	/// <param name="listener">Listener.</param>
+	public void RemoveListener(string key, ValueChangedHandler listener){
+		if(listeners.ContainsKey(key)){
+			listeners[key].Remove(listener);
+		}
+	}
 	/// <summary>
 	/// Determines if is value set the specified key val.
 	/// </summary>
@@ -62,7 +97,12 @@
 	/// <param name="val">Value.</param>
 	public void SetValue(string key, string val){
 		// Overwrites any existing value; an absent key is added.
+		// Listeners are only told when the stored value really differs.
+		bool changed = !IsValueSet(key, val);
 		storedValues[key] = val;
+		if(changed){
+			NotifyListeners(key);
+		}
 	}
 	/// <summary>
 	/// Gets the value.
@@ -88,6 +128,29 @@
 		// Removing an absent key does nothing.
 		if(storedValues.ContainsKey(key)){
 			storedValues.Remove(key);
+			NotifyListeners(key);
+		}
+	}
+	private void NotifyListeners(string key){
+		if(!listeners.ContainsKey(key)){
+			return;
+		}
+		List<ValueChangedHandler> handlers = listeners[key];
+		// Handlers may add or remove listeners, so walk a copy and skip those already removed.
+		foreach(ValueChangedHandler handler in handlers.ToArray()){
+			if(!handlers.Contains(handler)){
+				continue;
+			}
+			// A destroyed Unity object equals null although its reference is not null.
+			Object owner = handler.Target as Object;
+			if(!ReferenceEquals(owner, null) && owner == null){
+				handlers.Remove(handler);
+				continue;
+			}
+			// Read again for each handler, since an earlier one may have set the key.
+			string val;
+			bool isStored = GetValue(key, out val);
+			handler(key, val, isStored);
 		}
 	}
 	#endregion
